CommonBomCollection can only be read by position or by row id. Code that works with a shared BOM cannot ask whether a parent part is already in the collection, fetch the row for a parent, or list the parents in use without writing its own loop. It would then have to copy the collection's rule for which rows count. The duplicate-parent checks also each walk the items in their own way, and the coherence check compares every pair. The collection should offer parent lookups that follow the same rule as its duplicate check. Both checks must keep their current errors.

The collection holds the CommonBom rows that share one head BOM and has two duplicate-parent checks. __CheckDetail runs when a single item's ParentId changes. It returns early when the collection has one item or when the changed item's ParentId is null. Otherwise it loops over every index and throws -1014056 if another item, excluded by reference, has a non-null ParentId equal to the changed one. _CheckCoherence first calls CheckCoherence on each item. It then runs a nested loop that compares the ParentId of every item whose Parent is not an invalid reference against every later item whose Parent is also not an invalid reference, throwing -1011066 on a match.

Outside these checks the collection offers only positional and id-based indexers, Insert and the typed enumerator. The one piece of domain knowledge it holds, which rows have which parent, is not available to callers. A caller that wants to know whether a part is already shared here, or wants that row, has to iterate with this[i] and repeat the null-ParentId test itself. If its test differs from __CheckDetail's, it can decide that a part is free when the check will then reject it.

I want the collection to answer parent questions itself. The core is one private search, __IndexOfParentId(parentId, exclude). It walks the items in order, skips the excluded item by reference, skips items whose ParentId is null, and returns the index of the first remaining item whose ParentId equals the argument. It returns -1 if there is none. This is exactly the matching rule __CheckDetail already uses, so I rewrite __CheckDetail on top of it. After the same two early returns, it throws -1014056 when __IndexOfParentId(obj.ParentId, obj) finds something. The exception code, the source object and the resource key stay as they are.

With that search in place, the public lookups are thin. IndexOfParent returns the first index or -1. ContainsParent is the boolean form. FindByParent returns the typed CommonBom or null. GetParentIds returns the non-null ParentIds in collection order as an int array. All of them pass null as the excluded item, and ReferenceEquals with null is never true for a real item, so nothing is skipped on that account. I put them in their own region after Insert, next to the other public accessors, with the same style of Chinese summary comments the indexers use.

I considered building the public lookups on the rule _CheckCoherence uses, which skips items whose Parent is an invalid reference instead of items whose ParentId is null. I decided against it. That rule belongs to the batch check, and PartRef.Instance.IsInvalidRefItem probably depends on how the part reference is resolved, which a plain lookup should not depend on. The per-item rule is the one a caller meets when it changes a ParentId, so the lookups should agree with it. Merging the two rules into one would change which collections pass the coherence check, and the task does not ask for that, so each check keeps its own filter.

The nested loop in _CheckCoherence is the other awkward spot. It compares each valid item against each later valid item and calls this[i] and this[j] repeatedly while doing so. I replace it with one pass that records each ParentId of a valid item in a Hashtable the first time it appears. The pass throws -1011066 as soon as an item's ParentId is already recorded. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. Items whose Parent is an invalid reference are skipped before their ParentId is read, just as the nested loop read ParentId only after the same test. Any collection the old loop accepted is accepted now, and any it rejected is rejected with the same exception.

Take parents 5, 7, 5, all valid. The present loop sets tmp to 5 at i = 0, reaches j = 2 and throws -1011066 with the "U8.BOM.1011066" resource. The single pass records 5 at index 0 and 7 at index 1, finds 5 already recorded at index 2, and throws the same exception with the same resource. The point of detection moves from the inner loop of i = 0 to the outer step i = 2. A caller sees only the exception, and that is identical.

Now take parents 5, an item with an invalid Parent, and 5. Before, the middle item is skipped both as i and as j, and indices 0 and 2 still collide. After, the middle item is neither recorded nor compared, and index 2 still finds 5. With parents 5 and 7 neither version throws. An item with an invalid Parent and a ParentId of 5 next to a valid item with parent 5 passes in both, because the invalid one never takes part.

For __CheckDetail, take a collection with parents 3, null, 3 where the changed item is the last one. Both versions skip the null item, find the first item equal by value and not the same reference, and throw -1014056. If the changed item is the only one with parent 3, the search returns -1 and nothing is thrown, as before. If the changed item's own ParentId is null, the early return still fires before any search. The count == 1 shortcut stays. The old code cached the count in a local, and the new version reads this.Count directly, which is the same value at that point.

The event built by __CheckElement_Factor_ParentId is untouched. It still calls __CheckDetail first and only then builds the "CommonBomPart" event, so a duplicate still stops the event from being produced.

There are two edge cases for the new public methods. On an empty collection they return -1, false, null and an empty array, because the loop does not run. When the collection contains a duplicate parent, which is possible between edits and the coherence check, IndexOfParent and FindByParent report the first one in collection order. The summaries state this so callers know which one they get. GetParentIds lists both copies, because it reports the rows and does not judge them.

The names are new, and as far as I can tell none of them clash with the positional indexers, Insert or GetEnumerator declared in this class. The base BusinessRowCollection probably has no members by these names, but that still has to be checked when compiling. The owning entity only creates the collection through _CreateInnerDataItem and casts it to CommonBomCollection, so the constructor and the existing public surface must stay as they are. They do.

The file header says the coherence check "scans every pair of items", and that would no longer be true. I reword it to describe the single pass and mention that items can be looked up by ParentId. The comment above the coherence loop also gives the 5, 7, 5 example in terms of i = 0 and j = 2. I rewrite it for the one-pass form so it matches the new lines.

Tests should pin down several things. ContainsParent and FindByParent must ignore items with a null ParentId. IndexOfParent must return the first of two equal parents. GetParentIds must keep collection order and skip nulls. __CheckDetail must still throw -1014056 for 3, null, 3 and not for a unique parent. _CheckCoherence must still throw -1011066 for 5, 7, 5 and for 5, invalid, 5, and must accept 5, 7 and a valid parent 5 next to an invalid-Parent item with ParentId 5.

@@ -2,7 +2,8 @@
  * Holds the CommonBom rows that share one head BOM, the first row of the SharingBom table. New
  * rows are seeded from that head row. ParentId changes are checked for duplicates within the
  * collection before being reported in an event. The coherence check first validates each item,
- * then scans every pair of items for a repeated parent. CommonBomEnumerator lets foreach return
+ * then makes one pass over the items for a repeated parent. Items can also be looked up by their
+ * ParentId, using the same rule as the duplicate check. CommonBomEnumerator lets foreach return
  * typed CommonBom items.
  */
 using System.Collections;
@@ -74,6 +75,49 @@
             return (CommonBom)((IBusinessRowItemContainer)this).Insert(index);
         }
 
+        #region 按父件查找
+        ///<summary>
+        ///返回ParentId等于parentId的第一个CommonBom对象的下标，找不到返回-1
+        ///</summary>
+        public int IndexOfParent(int parentId)
+        {
+            // Items with a null ParentId never match; with duplicates the first one in
+            // collection order is reported.
+            return __IndexOfParentId(parentId, null);
+        }
+
+        ///<summary>
+        ///判断集合中是否已有ParentId等于parentId的CommonBom对象
+        ///</summary>
+        public bool ContainsParent(int parentId)
+        {
+            return __IndexOfParentId(parentId, null) >= 0;
+        }
+
+        ///<summary>
+        ///返回ParentId等于parentId的第一个CommonBom对象，找不到返回null
+        ///</summary>
+        public CommonBom FindByParent(int parentId)
+        {
+            int index = __IndexOfParentId(parentId, null);
+            return index < 0 ? null : this[index];
+        }
+
+        ///<summary>
+        ///按集合顺序返回所有非空的ParentId，重复的父件会重复出现
+        ///</summary>
+        public int[] GetParentIds()
+        {
+            ArrayList ids = new ArrayList(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                CommonBom item = this[i];
+                if (!item.IsPropertyNull("ParentId")) ids.Add(item.ParentId);
+            }
+            return (int[])ids.ToArray(typeof(int));
+        }
+        #endregion
+
         #region 缺省的枚举器
         ///<summary>
         ///缺省的枚举器
@@ -85,6 +129,24 @@
         #endregion
 
         #region CheckConeherence Methods
+
+        ///<summary>
+        /// 按父件查找，返回第一个ParentId等于parentId且不是exclude的项的下标，找不到返回-1
+        ///</summary>
+        private int __IndexOfParentId(int parentId, CommonBom exclude)
+        {
+            // Items with a null ParentId never match, and the excluded item is skipped by
+            // reference. The public lookups pass null, which excludes nothing.
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CommonBom item = this[i];
+                if (ReferenceEquals(item, exclude)) continue;
+                if (item.IsPropertyNull("ParentId")) continue;
+                if (item.ParentId == parentId) return i;
+            }
+            return -1;
+        }
 
         ///<summary>
         /// 值检测方法，对象 集合 的可 检测 对象新建 / 修改时检测
@@ -107,15 +169,10 @@
         {
             // There is nothing to compare with a single item or a null ParentId. Otherwise, any
             // other item, excluded by reference, with a non-null equal ParentId raises -1014056.
-            int count = this.Count;
-            if (count == 1) return;
+            if (this.Count == 1) return;
             if (obj.IsPropertyNull("ParentId")) return;
-            for (int i = 0; i < count; i++)
-            {
-                CommonBom item = this[i];
-                if (!item.IsPropertyNull("ParentId") && (ReferenceEquals(item, obj) == false) && (item.ParentId == obj.ParentId))
-                    throw new CheckException(-1014056, this, /*父件重复！*/CResource.CreateResource("U8.SFC.1014056"));
-            }
+            if (__IndexOfParentId(obj.ParentId, obj) >= 0)
+                throw new CheckException(-1014056, this, /*父件重复！*/CResource.CreateResource("U8.SFC.1014056"));
         }
 
         protected override void _CheckCoherence()
@@ -127,23 +184,18 @@
                 // before duplicate errors.
                 item.CheckCoherence();
             }
-            int tmp;
-            // Pairwise scan over items whose Parent is not an invalid reference. Example: parents
-            // 5, 7, 5 make i = 0 and j = 2 match, raising -1011066. Items with an invalid Parent
-            // are left out on both sides of the comparison.
+            // One pass over items whose Parent is not an invalid reference, recording each
+            // ParentId the first time it is seen. Example: parents 5, 7, 5 record 5 and 7, and
+            // the third item finds 5 already recorded, raising -1011066. Items with an invalid
+            // Parent are neither recorded nor compared.
+            Hashtable seen = new Hashtable(this.Count);
             for (int i = 0; i < this.Count; i++)
             {
-                if (!BASBE.PartRef.Instance.IsInvalidRefItem(this[i].Parent))
-                {
-                    tmp = this[i].ParentId;
-                    for (int j = i + 1; j < this.Count; j++)
-                    {
-                        if (!BASBE.PartRef.Instance.IsInvalidRefItem(this[j].Parent))
-                        {
-                            if (tmp == this[j].ParentId) throw new CheckException(-1011066, this, CResource.CreateResource("U8.BOM.1011066")/*不能包含重复父件！*/);
-                        }
-                    }
-                }
+                CommonBom item = this[i];
+                if (BASBE.PartRef.Instance.IsInvalidRefItem(item.Parent)) continue;
+                int parentId = item.ParentId;
+                if (seen.ContainsKey(parentId)) throw new CheckException(-1011066, this, CResource.CreateResource("U8.BOM.1011066")/*不能包含重复父件！*/);
+                seen.Add(parentId, i);
             }
         }
         #endregion
